Several landmark groups are numbered backward against the points they pair with: the right brow, the right eye and the lower lines of the outer and inner mouth. Today each of those indices is a separately typed number, so nothing in the code ties a point to its partner, and a mistyped digit would still look plausible. State the pairing rule once per group and have the backward-running indices follow from it. Every public constant must keep its name and value and stay usable as a compile-time constant, because landmark lookups depend on them.

The constants for the right brow, the right eye, the outer lower lip line and the inner lower lip line are all plain literals. Each one has a natural partner: BROW_RIGHT_4 goes with BROW_LEFT_4, MOUTH_IN_BOTTOM_1 with MOUTH_IN_TOP_1, and so on. While one side counts up, the other counts down, and that relation is only implied by the digits. Someone checking the list has to work it out again for each line.

The weakness is that the same fact is typed many times. If BROW_RIGHT_4 said 24 instead of 23, it would collide with BROW_RIGHT_3 and still compile. The values are correct as they stand, so this is not a bug fix. I want the rule written down in code so that the individual lines no longer have to restate it.

The useful property is that two numbers running in opposite directions have a constant sum. BROW_LEFT_3 is 19 and BROW_RIGHT_3 is 24, which gives 43; BROW_LEFT_5 is 21 and BROW_RIGHT_5 is 22, which gives 43 again. The outer mouth pairs add up to 105 and the inner ones to 124. So each group needs one sum, and each backward-running constant becomes that sum minus its partner. I write the sums as additions, such as 17 + 26, because the two operands are the pair at the ends of the run and say more than a bare 43.

The eyes need slightly more care, because the points go round a loop and one sum does not cover the whole eye. The corners and the upper lid pair up to 81: EYE_LEFT_TOP_2 is 38 and EYE_RIGHT_TOP_2 is 43. The lower lid pairs up to 87: EYE_LEFT_BOTTOM_1 is 41 and EYE_RIGHT_BOTTOM_1 is 46. Forcing both lids through the first sum would put EYE_RIGHT_BOTTOM_1 at 40, which is already EYE_LEFT_BOTTOM_2. I therefore keep two sums there and name them for the upper and lower part.

I considered giving each group a start index and writing the members as offsets from it. That would make it easier to shift a whole group, but the backward order would still be hand-typed, only as offsets instead of indices, and the link between partners would remain unstated. A helper method that computes the partner is not an option either, since a method call is not a constant expression, and callers may well use these names in switch labels or other constants.

Subtracting one const int from another is still a constant expression, so the public members stay const and the compiler folds them to the same numbers. For MOUTH_OUT_BOTTOM_3 the present line gives 55 directly; the new one gives 48 + 57 minus MOUTH_OUT_TOP_3, which is 105 minus 50, again 55. For MOUTH_IN_BOTTOM_3 it is 59 + 65 minus 61, which is 63 as before. The sums themselves are private, because they are not landmark indices and nobody should be able to look one up as a point.

There is a cost: the two sides are now coupled. If someone changes BROW_LEFT_3 alone, BROW_RIGHT_3 moves the opposite way. Within a fixed range that is the right behaviour, since swapping two points on one side should swap their partners too. If a whole range is ever shifted, however, the sum has to change with it, which is why I put a short comment above each sum saying what it covers. The forward-running groups stay as literals, because they are what the others are derived from.

A test should compare the derived constants with literal numbers rather than with the same formula, otherwise it would only repeat the rule. Useful pins are the ends of each run, for example BROW_RIGHT_1 at 26 and BROW_RIGHT_5 at 22, plus all six right eye points, as that is where two sums meet and picking the wrong one is easiest. A check that no two landmark constants share an index would also catch a wrong sum that happens to land inside another group.

@@ -34,11 +34,13 @@
     public const int BROW_LEFT_3 = 19;
     public const int BROW_LEFT_4 = 20;
     public const int BROW_LEFT_5 = 21;
-    public const int BROW_RIGHT_1 = 26;
-    public const int BROW_RIGHT_2 = 25;
-    public const int BROW_RIGHT_3 = 24;
-    public const int BROW_RIGHT_4 = 23;
-    public const int BROW_RIGHT_5 = 22;
+    // Left and right brow points with the same number always add up to this.
+    private const int BROW_PAIR_SUM = 17 + 26;
+    public const int BROW_RIGHT_1 = BROW_PAIR_SUM - BROW_LEFT_1;
+    public const int BROW_RIGHT_2 = BROW_PAIR_SUM - BROW_LEFT_2;
+    public const int BROW_RIGHT_3 = BROW_PAIR_SUM - BROW_LEFT_3;
+    public const int BROW_RIGHT_4 = BROW_PAIR_SUM - BROW_LEFT_4;
+    public const int BROW_RIGHT_5 = BROW_PAIR_SUM - BROW_LEFT_5;
     /// <summary>
     /// The nose ridge is 27 to 30, then the nose bottom is 31 to 35, both ascending.
     /// </summary>
@@ -61,12 +63,16 @@
     public const int EYE_LEFT_TOP_2 = 38;
     public const int EYE_LEFT_BOTTOM_1 = 41;
     public const int EYE_LEFT_BOTTOM_2 = 40;
-    public const int EYE_RIGHT_OUT = 45;
-    public const int EYE_RIGHT_IN = 42;
-    public const int EYE_RIGHT_TOP_1 = 44;
-    public const int EYE_RIGHT_TOP_2 = 43;
-    public const int EYE_RIGHT_BOTTOM_1 = 46;
-    public const int EYE_RIGHT_BOTTOM_2 = 47;
+    // Matching left and right eye points add up to one sum for the corners and upper lid,
+    // and to another for the lower lid.
+    private const int EYE_UPPER_PAIR_SUM = 36 + 45;
+    private const int EYE_LOWER_PAIR_SUM = 40 + 47;
+    public const int EYE_RIGHT_OUT = EYE_UPPER_PAIR_SUM - EYE_LEFT_OUT;
+    public const int EYE_RIGHT_IN = EYE_UPPER_PAIR_SUM - EYE_LEFT_IN;
+    public const int EYE_RIGHT_TOP_1 = EYE_UPPER_PAIR_SUM - EYE_LEFT_TOP_1;
+    public const int EYE_RIGHT_TOP_2 = EYE_UPPER_PAIR_SUM - EYE_LEFT_TOP_2;
+    public const int EYE_RIGHT_BOTTOM_1 = EYE_LOWER_PAIR_SUM - EYE_LEFT_BOTTOM_1;
+    public const int EYE_RIGHT_BOTTOM_2 = EYE_LOWER_PAIR_SUM - EYE_LEFT_BOTTOM_2;
     /// <summary>
     /// The mouth corners are 58 and 62, taken from inside the 48 to 65 mouth range. The outer top
     /// is 48 to 52, the outer bottom runs back from 57 to 53, the inner top is 59 to 61, and the
@@ -79,16 +85,20 @@
     public const int MOUTH_OUT_TOP_3 = 50;
     public const int MOUTH_OUT_TOP_4 = 51;
     public const int MOUTH_OUT_TOP_5 = 52;
-    public const int MOUTH_OUT_BOTTOM_1 = 57;
-    public const int MOUTH_OUT_BOTTOM_2 = 56;
-    public const int MOUTH_OUT_BOTTOM_3 = 55;
-    public const int MOUTH_OUT_BOTTOM_4 = 54;
-    public const int MOUTH_OUT_BOTTOM_5 = 53;
+    // Outer top and bottom points with the same number always add up to this.
+    private const int MOUTH_OUT_PAIR_SUM = 48 + 57;
+    public const int MOUTH_OUT_BOTTOM_1 = MOUTH_OUT_PAIR_SUM - MOUTH_OUT_TOP_1;
+    public const int MOUTH_OUT_BOTTOM_2 = MOUTH_OUT_PAIR_SUM - MOUTH_OUT_TOP_2;
+    public const int MOUTH_OUT_BOTTOM_3 = MOUTH_OUT_PAIR_SUM - MOUTH_OUT_TOP_3;
+    public const int MOUTH_OUT_BOTTOM_4 = MOUTH_OUT_PAIR_SUM - MOUTH_OUT_TOP_4;
+    public const int MOUTH_OUT_BOTTOM_5 = MOUTH_OUT_PAIR_SUM - MOUTH_OUT_TOP_5;
     public const int MOUTH_IN_TOP_1 = 59;
     public const int MOUTH_IN_TOP_2 = 60;
     public const int MOUTH_IN_TOP_3 = 61;
-    public const int MOUTH_IN_BOTTOM_1 = 65;
-    public const int MOUTH_IN_BOTTOM_2 = 64;
-    public const int MOUTH_IN_BOTTOM_3 = 63;
+    // Inner top and bottom points with the same number always add up to this.
+    private const int MOUTH_IN_PAIR_SUM = 59 + 65;
+    public const int MOUTH_IN_BOTTOM_1 = MOUTH_IN_PAIR_SUM - MOUTH_IN_TOP_1;
+    public const int MOUTH_IN_BOTTOM_2 = MOUTH_IN_PAIR_SUM - MOUTH_IN_TOP_2;
+    public const int MOUTH_IN_BOTTOM_3 = MOUTH_IN_PAIR_SUM - MOUTH_IN_TOP_3;
     #pragma warning restore CS1591
 }
